The image address dialog always opens with an empty box, even when the user has just copied an image address. They have to paste it in by hand every time. The dialog should pick up a valid address from the clipboard and ignore anything that is not one.

Today the constructor builds the controls, applies the language, and sets the panel title and description. The text box starts empty and OK starts disabled (`buttonOk.Enabled = false`). OK only becomes enabled when `OnTextChanged` runs and `textBoxImageLocation.ValidateUrl()` returns true. For the usual flow of copying an image address in a browser and then opening this dialog, the user needs an extra paste before OK is usable.

I'll add a small helper that the constructor calls after the localized texts are set. It reads the clipboard text, trims it and puts it in the box. It then asks `ValidateUrl` directly whether the result is acceptable. If not, it clears the box, so no stray clipboard text replaces the watermark. Setting `Text` already fires `TextChanged`, so OK's enabled state follows the same rule as manual typing, with no second copy of the logic. I call `ValidateUrl` in the same way the handler does rather than reading `buttonOk.Enabled` back. Reading the button back would tie the helper to the handler's side effect.

The edge cases are mostly about the clipboard. If it holds no text, the helper returns and nothing changes. Clipboard access can fail with an `ExternalException` when another process holds it. That must not reach the constructor's catch block, which disposes the form and rethrows, so the helper catches it and leaves the box empty. The call also needs an STA thread, which a WinForms caller probably already has. A test should cover three cases: a valid address is kept and OK becomes enabled, plain text leaves an empty box with OK disabled, and an empty clipboard changes nothing.

Example: with "  http://www.example.com/cover.png " on the clipboard, the box opens empty with OK disabled under the present code. Under the new code it opens holding "http://www.example.com/cover.png" and OK is enabled, assuming `ValidateUrl` accepts that address. With "hello world" on the clipboard, both versions show an empty box and a disabled OK.

@@ -171,6 +171,7 @@
                 BELVOVEX.NET.LangDic.ApplyLanguage(this, null);
                 this.customSitemapPanel.TitleText = BELVOVEX.NET.LangDic.GetText("ImageLocation");
                 this.customSitemapPanel.DescriptionText = BELVOVEX.NET.LangDic.GetText("ImageLocationDesc");
+                FillFromClipboard();
             } catch {
                 // A failure during setup disposes the partly built form, then rethrows so the
                 // caller still sees the error.
@@ -201,6 +202,27 @@
         }
         #endregion
 
+        #region Clipboard
+        /// <summary>
+        /// 从剪贴板预填地址。
+        /// </summary>
+        private void FillFromClipboard() {
+            // Only a clipboard entry that passes ValidateUrl is kept; anything else leaves the
+            // box empty so the watermark still shows.
+            try {
+                if (!Clipboard.ContainsText()) {
+                    return;
+                }
+                this.textBoxImageLocation.Text = Clipboard.GetText().Trim();
+                if (!textBoxImageLocation.ValidateUrl()) {
+                    this.textBoxImageLocation.Text = string.Empty;
+                }
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // The clipboard is busy; start with an empty box as before.
+            }
+        }
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
